Creating a target achievement scheme row through this class does not store the row the caller described. The row is saved without its rating group, so later work on that group misses it. Decimal places in the multiplier and the number of points are lost, on update as well as on create, and create does not hand back the new row's identifier although it is documented to. Rows should be saved under the group given in "ID", with fractions intact, and create should return the new identifier. Creating without a group must keep working.

The create branch of InsertData builds an insert for PMS_TargetAchievementScheme with six columns: Rating, RatingFrom, RatingTo, Multiplier, NoOfPoints and CompanyID. RatingGroupID is not among them. The update statement finds its rows with a condition on RatingGroupID and CompanyID, and takes the group from the "ID" key. So a row made by create cannot be reached by an update for the group it was meant for, unless something else fills in the column afterwards.

The table is organised around that group in other places too. PMS_RatingGroup issues its own delete against PMS_TargetAchievementScheme, probably to clear a group's rows when the group itself changes. A row with no group would probably survive that as well and stay behind as an orphan of the company. The insert is where the association has to be made, because nothing in the statement gives a later step a way to work out the group.

The second fault concerns the numbers. Both the insert and the update pass Multiplier and NoOfPoints through ValueConverter.Int. Its result is an int, since InsertData assigns it straight to lintUID, so a fraction cannot survive whatever the rounding rule is. For a multiplier that is serious, because values between whole numbers are exactly what one expects there. The existing comment on the insert even says that the batch insert in PMS_RatingGroup uses Flt for these values, so the same columns receive different precision depending on which path writes them.

The third fault is the return value. The method is documented as returning the UID, and it runs the statement through GetExecuteScalar, which reads a single value from a result set. The present statement is a bare insert and produces no result set, so there is no identifier for it to read. The caller most likely receives 0 even when the row is stored, and cannot tell which row it has just made.

I treat these as one repair, because they all answer the same question: does the stored row match what the caller asked for, and can the caller find it again? Fixing only the group would leave a reachable row with a wrong multiplier. Fixing the fraction only on insert would let the next update flatten it again, so the update has to change together with the insert.

For the group I read "ID", the key the update already uses for RatingGroupID. A new key name would oblige callers to learn a second spelling for the same thing. It still has to be checked that the screens which create rows put the group in "ID" and not some other identifier, but within this class that is the only meaning the key has when it is matched against RatingGroupID.

A create call may also arrive without a group, or with 0 for one. Such a call stores a row today, and I do not want to turn it into a failure or write a group of 0 that probably does not exist. So the column and its value go into the statement only when the converted ID is greater than 0. Otherwise the column is left out, and the database applies whatever it applies now. Writing an explicit NULL would be shorter, but it would override a column default if there is one.

For the numbers I add a small private method, NumberDBSafe, which returns the text of a numeric literal. Calling Flt is the obvious alternative, since the comment mentions it, but a floating-point value joined to a string is formatted in the current culture. On a server that uses a decimal comma, 1.5 would become 1,5 inside the SQL, which the insert would read as two values. Parsing to decimal and formatting with the invariant culture avoids that, and avoids binary rounding too.

Reading and writing therefore use different cultures on purpose. The value is read in the current culture, because it probably comes from a form typed by a user, and it is written invariant because SQL expects a point. NumberStyles.Float accepts a sign, surrounding blanks, a decimal separator and an exponent, but no thousands separators. That omission matters: with separators allowed, "1,5" in an English culture would quietly parse as 15.

Anything that does not parse goes to ValueConverter.Int, exactly as it does now. That covers null, an empty string, text with grouping and plain non-numeric text, so those inputs keep their present outcome. Whole numbers give the same literal either way: 10 stays 10. Only values with a fraction, or whole numbers in a form Int reads differently, can come out changed.

Take a create call with ID 7, Multiplier "1.5" and NoOfPoints "10" for company 3, under an English culture. Today the column list starts at Rating, the group 7 appears nowhere, and the multiplier is some whole number. With the new lines the list starts with RatingGroupID, the values start with 7, and the tail reads 1.5, 10, 3. An update for group 7 with the same multiplier sets Multiplier = 1.5 where it now sets a whole number. Under a German culture the input "1,5" yields the same 1.5 literal.

For the identifier I append a select of SCOPE_IDENTITY() to the insert, cast to int. SCOPE_IDENTITY() is preferable to @@IDENTITY because a trigger that inserts into another table cannot replace the result. The cast is there because the function returns a numeric, and a plain int is the safest thing to give ValueConverter.Int. This relies on the table having an identity column, which the documented UID return suggests but which should be confirmed against the schema.

Some things stay as they are. The update still sets the same values on every row of the group, because its condition names only RatingGroupID and CompanyID; narrowing that needs a row key from the callers and is a separate decision. The insert call still runs outside the mode check. Rows already stored without a group, or with a flattened multiplier, are not repaired, since the right values cannot be derived from them. If the columns turn out to be integers in some database, the server still drops the fraction there.

Tests should pin down a create with ID 7 and multiplier 1.5, checking that the row carries group 7, that the fraction is kept and that the returned value is its identifier. A second should create without "ID" and confirm that a row is still stored with no group supplied. A third should update a group to 1.25 and 2.5 and read both back. The numeric cases are worth repeating under a culture with a decimal comma, and with an empty multiplier, which should give what it gives now.

@@ -2,7 +2,9 @@
  * Works directly on PMS_TargetAchievementScheme rows for one rating group of the current company,
  * using the same HybridDictionary convention with "SelectionMode" choosing the statement. Values
  * come from flat dictionary keys ("Rating", "RatingFrom", "RatingTo", "Multiplier", "NoOfPoints")
- * rather than from a string[,] of rows. Delete, insert and update call MSDataTier even when the
+ * rather than from a string[,] of rows. "ID" carries the rating group in every mode that works on
+ * one group, "Create" included, and "Multiplier" and "NoOfPoints" keep their decimal places.
+ * Delete, insert and update call MSDataTier even when the
  * mode does not match, and in that case they send an empty string; CheckRecordExist never queries.
  */
 #pragma warning disable 1591
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -28,6 +31,30 @@
         /// The executor shared by every method in this class.
         /// </summary>
         private MSDataTier ibcdao = new MSDataTier() ;
+
+
+        /// <summary>
+        /// Turns a dictionary value into a numeric literal for a statement without losing its
+        /// decimal places.
+        /// </summary>
+        /// <param name="val">The value as the caller supplied it, a number or its text.</param>
+        /// <returns>The literal, always written with a point as the decimal separator.</returns>
+        private static string NumberDBSafe(object val)
+        {
+            decimal ldecValue;
+
+            // The input follows the current culture, but SQL only accepts the invariant form.
+            string lstrValue = Convert.ToString(val, CultureInfo.CurrentCulture);
+
+            // Thousands separators are not accepted, otherwise "1,5" could be read as 15.
+            if (decimal.TryParse(lstrValue, NumberStyles.Float, CultureInfo.CurrentCulture, out ldecValue))
+            {
+                return ldecValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Empty or non-numeric input keeps the outcome of the whole number conversion.
+            return ValueConverter.Int(val).ToString(CultureInfo.InvariantCulture);
+        }
         
         
         /// PMS_TargetAchievementScheme  select data
@@ -109,7 +136,11 @@
         
         
         /// PMS_TargetAchievementScheme  insert data
-        /// <returns>UID</returns>
+        /// <remarks>
+        /// "ID" is the rating group the new row belongs to. Without it the row is still stored,
+        /// but with no group supplied.
+        /// </remarks>
+        /// <returns>UID of the new row</returns>
         int IDao.InsertData(object val, out string Msg)
         {
 			Msg = string.Empty ;
@@ -124,22 +155,39 @@
 
                 if (ValueConverter.Str(lvalues["SelectionMode"]) == "Create")
                 {
-                    // Multiplier and NoOfPoints go through Int here, not Flt, and no identity is
-                    // selected back, unlike the batch insert in PMS_RatingGroup.
-                    sqlString = "Insert Into PMS_TargetAchievementScheme (Rating, RatingFrom, RatingTo, Multiplier, NoOfPoints, CompanyID ) " +
-                                "Values ( " + ValueConverter.StrDBSafe(lvalues["Rating"]) + ", " +
+                    // "ID" is the rating group, the same meaning it has in "Update".
+                    int lintGroupID = ValueConverter.Int(lvalues["ID"]);
+                    string lstrGroupColumn = string.Empty;
+                    string lstrGroupValue = string.Empty;
+
+                    // Without a group the column is left out altogether, so that the database
+                    // decides its content instead of receiving a group 0.
+                    if (lintGroupID > 0)
+                    {
+                        lstrGroupColumn = "RatingGroupID, ";
+                        lstrGroupValue = lintGroupID + ", ";
+                    }
+
+                    sqlString = "Insert Into PMS_TargetAchievementScheme (" + lstrGroupColumn +
+                                "Rating, RatingFrom, RatingTo, Multiplier, NoOfPoints, CompanyID ) " +
+                                "Values ( " + lstrGroupValue +
+                                                   ValueConverter.StrDBSafe(lvalues["Rating"]) + ", " +
                                                    ValueConverter.StrDBSafe(lvalues["RatingFrom"]) + ", " +
-                                                   ValueConverter.StrDBSafe(lvalues["RatingTo"]) + ", " + 
-                                                   ValueConverter.Int(lvalues["Multiplier"]) + ", " +
-                                                   ValueConverter.Int(lvalues["NoOfPoints"]) + ", " +
+                                                   ValueConverter.StrDBSafe(lvalues["RatingTo"]) + ", " +
+                                                   NumberDBSafe(lvalues["Multiplier"]) + ", " +
+                                                   NumberDBSafe(lvalues["NoOfPoints"]) + ", " +
                                                    Users.CompanyID + ")";
+
+                    // SCOPE_IDENTITY ignores rows that a trigger may insert into other tables.
+                    sqlString += "; Select Cast(SCOPE_IDENTITY() as int)";
                 }
 				
 				#endregion
 			}
 
 			// This line runs outside the checks, so a non-dictionary argument or any mode other
-			// than "Create" sends an empty string.
+			// than "Create" sends an empty string. For "Create" the scalar is the identity of the
+			// new row, which becomes the return value.
 			lintUID = ValueConverter.Int(ibcdao.GetExecuteScalar(sqlString, out Msg));
 
             return lintUID;
@@ -167,8 +215,8 @@
                     sqlString = "Update PMS_TargetAchievementScheme Set Rating = " + ValueConverter.StrDBSafe(lvalues["Rating"]) +
                                                                  ", RatingFrom = " + ValueConverter.StrDBSafe(lvalues["RatingFrom"]) +
                                                                  ", RatingTo = " + ValueConverter.StrDBSafe(lvalues["RatingTo"]) +
-                                                                 ", NoOfPoints = " + ValueConverter.Int(lvalues["NoOfPoints"]) +
-                                                                 ", Multiplier = " + ValueConverter.Int(lvalues["Multiplier"]) +
+                                                                 ", NoOfPoints = " + NumberDBSafe(lvalues["NoOfPoints"]) +
+                                                                 ", Multiplier = " + NumberDBSafe(lvalues["Multiplier"]) +
                                                                  " Where RatingGroupID = " + ValueConverter.Int(lvalues["ID"]) + " and CompanyID = " + Users.CompanyID;
                 }
 
